Setting up ADIF monitoring for several log files is tedious. The browse dialog on the settings form accepts only one file, so each log needs its own round of browsing and adding, even when all the options are the same.

I would like to pick several ADIF files at once and add them in one go. Each file should become its own monitor entry with the options currently ticked, including delete after load. If some chosen files no longer exist, ask once, say which ones, and add nothing on cancel. Single files and web URLs should behave as they do now.

The browse handler creates an `OpenFileDialog`, sets only its filter and copies `ofd.FileName` into `fileNameTextBox`. `Multiselect` is never set, and its default is false, so the dialog cannot return more than one path. The add handler then builds exactly one `AdifMonitor` whose `FileName` is the whole text of that box, and puts that one object into the checked list. The limit of one file therefore sits in both halves, and lifting it in the dialog alone would not be enough.

A monitor has to stay a single-file object. It carries its own `AdifMonitorId` and its own `LastCharacterRead`, which is a read position and only makes sense for one file. Packing several paths into one `FileName` would break that, and it would probably confuse whatever later reads the saved monitors. So the right result is one monitor per selected file, each with a fresh Guid and a position of 0, and the `AdifMonitor` type needs no change.

The selection has to travel from the browse click to the add click. One way is a private list field filled by the dialog. I do not like it here, because the text box can also be written from elsewhere, such as when the user switches between file and web mode, and the list would then disagree with what is on screen. Keeping the text box as the only source avoids that: what the user sees is what gets added. It costs a separator that cannot be part of a path.

I choose a space, a vertical bar and a space. Windows does not allow the bar in file names, whereas a semicolon or a comma is legal and would cut some real names in two. The separator is a private constant, so joining and splitting cannot drift apart. `string.Join` over a single name returns that name with nothing added, so picking one file leaves the same text in the box as today. I also do not trim the pieces, so a lone path reaches the monitor exactly as it stands in the box.

Web mode must not take part in this. A URL is one address, it may be typed by hand, and it could conceivably contain a bar. I therefore allow multiple selection only while `pgeRBAdifWebUrl` is unchecked, and the helper that turns the box into names returns the whole text as a single element when that option is checked. The short-URL test on `fileNameTextBox.Text.Length < 10` keeps working on the raw text and needs no change.

The monitor is at present built before the checks run, and the branch asks `m.IsWebUrl`. With several files there is no single `m` to ask, so I read the radio button once into a local, run the checks first, and build the monitors only when they are about to go into the list. The assignments move together into a small method taking the file name. All other values still come from the same controls, so every file in a batch gets the same options. That includes `DeleteAfterLoad`, which now applies to several files at once when it is ticked; that follows from sharing the options, and it is what someone setting up a batch should expect.

The missing-file question needs more thought. Asking once per missing file would bring up a row of identical boxes, with no hint as to which path each one means. It would also raise the question of what Cancel means halfway through, when some files are already in the list. I gather the missing names first and ask at most once, before anything is added. Cancel then leaves the list as it was, and OK adds the whole selection, missing files included, just as OK does for a single missing file now.

With several files the stock message alone does not tell the user which ones are gone, so I append the missing paths beneath it, one per line. I do that only when more than one file was chosen. For a single file the box gets exactly the text it gets today, since the path is already on screen beside it. The caption and the OK and Cancel buttons stay the same in both cases.

Take a user who wants `C:\logs\a.adi` and `C:\logs\b.adi`. Under the present lines the dialog accepts only one of them, the box holds `C:\logs\a.adi`, and the add click creates one checked entry; the second file needs the whole round again. Under the new lines both can be selected, the box shows `C:\logs\a.adi | C:\logs\b.adi`, the split yields two names, and the list gains two checked entries with different ids and `LastCharacterRead` at 0.

Now suppose `b.adi` is deleted between browsing and adding. `missingFiles` holds only `C:\logs\b.adi`, and since two files were chosen, the question shows the usual text followed by that path. Cancel adds neither file, and OK adds both. If `b.adi` had been the only choice, `fileNames.Length` would be 1, the text would stay as it is now, and OK would add that one entry.

Outside this form little should notice. The main form creates `SettingsForm` without arguments and recognises it by type, and neither of those is touched. What I still have to check is whether another part of the form reads `fileNameTextBox` expecting a single path; the add handler is probably the only real consumer. Picking a file that is already monitored adds another entry, as it does now, and I leave that alone because it is a separate decision.

A test should pin down the conversion in both modes: one path gives one unchanged name, two joined paths give two names in the same order, and a URL containing the separator stays whole in web mode. By hand I would check that a batch of two creates two entries with distinct ids and the same options, that one missing file in a batch brings up a single question naming only that file, and that Cancel leaves the list unchanged.

@@ -7,6 +7,8 @@
 {
     private WeatherStation currentStation = new WeatherStation();
     private Guid configurationGuid = Guid.Empty;
+    // Stands between the ADIF files shown in fileNameTextBox; '|' is not allowed in a Windows file name
+    private const string AdifFileSeparator = " | ";
 
     #region General
 
@@ -41,9 +43,10 @@
         {
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
             ofd.Filter = StringLookup.GetString(-1050701388);
+            ofd.Multiselect = !this.pgeRBAdifWebUrl.Checked;
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.fileNameTextBox.Text = ofd.FileName;
+                this.fileNameTextBox.Text = string.Join(AdifFileSeparator, ofd.FileNames);
             }
         }
         catch (Exception ex) { Logger.LogWriter.Write(ex, Logger.LogWriter.LogTarget.All); }
@@ -58,20 +61,10 @@
 
         try
         {
-            NORDABEX.BE.Configuration.AdifMonitor m = new NORDABEX.BE.Configuration.AdifMonitor();
-            m.AdifMonitorId = Guid.NewGuid();
-            m.DeleteAfterLoad = this.deleteAfterLoadCheckBox.Checked;
-            m.AutoUpload = this.autoUploadCheckBox.Checked;
-
-            m.FileName = this.fileNameTextBox.Text;
-            m.ImportMatchingCallsign = this.matchCallsignCheckBox.Checked;
-            m.IsWebUrl = this.pgeRBAdifWebUrl.Checked;
-            m.UpdateExternalSources = this.updateExternalCheckBox.Checked;
-            m.AfterDownloadURL = this.pgeRBAdifWebUrl.Checked && this.afterDownloadUrlTextBox.Text.Replace(StringLookup.GetString(-1050701809), string.Empty).Length > 0 ? this.afterDownloadUrlTextBox.Text.Trim() : string.Empty;
-            m.Enabled = true;
-            m.LastCharacterRead = 0;
-
-            if (m.IsWebUrl)
+            bool isWebUrl = this.pgeRBAdifWebUrl.Checked;
+            string[] fileNames = GetAdifFileNames(isWebUrl);
+
+            if (isWebUrl)
             {
                 if (this.fileNameTextBox.Text.Length < 10)
                 {
@@ -85,9 +78,15 @@
             }
             else
             {
-                if (!System.IO.File.Exists(this.fileNameTextBox.Text))
-                {
-                    if (System.Windows.Forms.MessageBox.Show(StringLookup.GetString(-1050701645), StringLookup.GetString(-1050701627),
+                // Ask once for the whole selection, before anything is added
+                string[] missingFiles = Array.FindAll(fileNames, f => !System.IO.File.Exists(f));
+                if (missingFiles.Length > 0)
+                {
+                    string missingText = StringLookup.GetString(-1050701645);
+                    if (fileNames.Length > 1)
+                        missingText += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, missingFiles);
+
+                    if (System.Windows.Forms.MessageBox.Show(missingText, StringLookup.GetString(-1050701627),
                         System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK)
                     {
                     }
@@ -95,7 +94,10 @@
                     { return; }
                 }
             }
-            this.adifMonitorList.CheckedListBox.Items.Add(m, true);
+            foreach (string fileName in fileNames)
+            {
+                this.adifMonitorList.CheckedListBox.Items.Add(CreateAdifMonitor(fileName), true);
+            }
         }
         catch (Exception ex) { Logger.LogWriter.Write(ex, Logger.LogWriter.LogTarget.All); }
     }
@@ -111,6 +113,30 @@
             }
         }
         catch (Exception ex) { Logger.LogWriter.Write(ex, Logger.LogWriter.LogTarget.All); }
+    }
+    private string[] GetAdifFileNames(bool isWebUrl)
+    {
+        // A web URL is always a single entry
+        if (isWebUrl)
+            return new string[] { this.fileNameTextBox.Text };
+
+        return this.fileNameTextBox.Text.Split(new string[] { AdifFileSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+    private NORDABEX.BE.Configuration.AdifMonitor CreateAdifMonitor(string fileName)
+    {
+        NORDABEX.BE.Configuration.AdifMonitor m = new NORDABEX.BE.Configuration.AdifMonitor();
+        m.AdifMonitorId = Guid.NewGuid();
+        m.DeleteAfterLoad = this.deleteAfterLoadCheckBox.Checked;
+        m.AutoUpload = this.autoUploadCheckBox.Checked;
+
+        m.FileName = fileName;
+        m.ImportMatchingCallsign = this.matchCallsignCheckBox.Checked;
+        m.IsWebUrl = this.pgeRBAdifWebUrl.Checked;
+        m.UpdateExternalSources = this.updateExternalCheckBox.Checked;
+        m.AfterDownloadURL = this.pgeRBAdifWebUrl.Checked && this.afterDownloadUrlTextBox.Text.Replace(StringLookup.GetString(-1050701809), string.Empty).Length > 0 ? this.afterDownloadUrlTextBox.Text.Trim() : string.Empty;
+        m.Enabled = true;
+        m.LastCharacterRead = 0;
+        return m;
     }
     private void pgeRBAdifWebUrl_Click(object sender, EventArgs e)
     {
